Switching to the web service mode is all or nothing today: one call maps every service to its API proxy. A client that wants only part of its work to go through the API, such as production and stock, has to take every other proxy as well. Let callers send chosen functional areas to the API and leave the rest as already mapped. The services behind login and access should be selectable together, because the other areas depend on the shared token. The existing full registration must keep mapping the same services for current callers.

Register is one flat method that calls DependencyContainer.Register for one interface after another, always with InstanceType.Singleton. It has no parameter and no condition, so a caller gets all of the proxies or none. The list already runs roughly by subject: system, version, branch and user come first, then production and stock, then loading and receiving, then a mixed tail. That grouping exists only as the order of the lines, and no caller can use it.

The need follows from what the method is for. It replaces the services the app resolves with versions that reach the API, and there is no reason why that choice has to be the same for loading as for stock. A caller that wants a partial switch today must either repeat some of the mappings itself, which then drift from this list, or call Register and afterwards map the unwanted services back. Both put knowledge of the proxies in the wrong place.

I split the list into four public methods: RegisterSessao, RegisterProducao, RegisterLogistica and RegisterApoio. Register calls them in that order. I considered a flags enum passed to an overload, but it would add a type and a set of bit tests only to choose between four calls that a caller can write directly. A list of interface types to leave out would be finer grained, but every mapping line would then need its own condition. Plain methods leave almost all of the mapping lines as they are.

The token decides the one regrouping I make. The comment at the top of the list says the token lives in ClientConfig.AccessToken and that a login done by one proxy serves all the others. IAutenticacaoService and IAcessoService sit far down the list, among services such as ILogService and IRemoteFileService. If they stayed in the support area, a client choosing only production would probably authenticate through its local service and never fill that token. So both move up beside IUsuarioService in RegisterSessao, whose documentation says to map it whenever another area is mapped. I leave that call to the client and do not hide it inside each area method, because Register would then map the session services again for every area.

For the full registration, the visible difference is that those two interfaces are mapped earlier than before. Each still gets the same proxy and the same singleton lifetime. Registration only ties an interface to a class, so the position should not matter. The container's own code still has to be checked for anything sensitive to order, though I expect nothing there.

Take a client that calls only RegisterSessao and RegisterProducao. IPlataformaService then resolves to PlataformaProxy, while ICarregamentoService stays with whatever mapping it already had. Under the present code the only call available is Register, and it maps ICarregamentoService to CarregamentoProxy as well. A client that calls Register gets PlataformaProxy and CarregamentoProxy both before and after the change, and AutenticacaoProxy for IAutenticacaoService in both cases.

The area methods only add mappings; they never undo any. Calling RegisterProducao after Register does not return loading to a local service, so a client that wants a partial switch must start from its local mappings. If it had no mapping at all for an area, that area simply remains unmapped. The remarks on Register say that other areas keep the mapping they already have. The existing warning about BASEURL still holds for every method, because the proxies are built in the same way whichever method maps them.

Dependency and SwitchService in the mobile app both call Register with no arguments, so its signature stays as it is and neither needs to change. A test should pin two things. After Register, every interface mapped today resolves to its proxy, with IAcessoService and IAutenticacaoService checked by name since they move. After RegisterSessao and one area on top of local mappings, the services of that area and the session resolve to proxies, and one service from each remaining area still resolves to its local class.

@@ -21,7 +21,23 @@
         /// constructed, so an instance built before BASEURL changes keeps the old route until
         /// Initialize or SetBaseUri is called on it.
         /// </summary>
+        /// <remarks>
+        /// Maps every service. To send only part of the app to the API, call RegisterSessao and then
+        /// the areas wanted; the services of the other areas keep the mapping they already have.
+        /// </remarks>
         public static void Register()
+        {
+            RegisterSessao();
+            RegisterProducao();
+            RegisterLogistica();
+            RegisterApoio();
+        }
+
+        /// <summary>
+        /// Session services: system, version, branch, user, access and authentication. The other
+        /// areas rely on the shared access token, so map this one whenever any of them is mapped.
+        /// </summary>
+        public static void RegisterSessao()
         {
             // Each proxy keeps its own HttpClient and TokenResponse, but the token itself lives in
             // ClientConfig.AccessToken, so a login done by one proxy serves all the others.
@@ -29,6 +45,15 @@
             DependencyContainer.Register<IVersaoService, VersaoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IFilialService, FilialProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IUsuarioService, UsuarioProxy>(InstanceType.Singleton);
+            DependencyContainer.Register<IAcessoService, AcessoProxy>(InstanceType.Singleton);
+            DependencyContainer.Register<IAutenticacaoService, AutenticacaoProxy>(InstanceType.Singleton);
+        }
+
+        /// <summary>
+        /// Production and stock services, with the lookups they use. Needs RegisterSessao as well.
+        /// </summary>
+        public static void RegisterProducao()
+        {
             DependencyContainer.Register<IPlataformaService, PlataformaProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IPaleteService, PaleteProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IItemService, ItemProxy>(InstanceType.Singleton);
@@ -42,6 +67,13 @@
             DependencyContainer.Register<IEnderecoService, EnderecoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IMovimentoEstocagemService, MovimentoEstocagemProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IRefCodesService, RefCodesProxy>(InstanceType.Singleton);
+        }
+
+        /// <summary>
+        /// Loading, receiving, transport and inventory services. Needs RegisterSessao as well.
+        /// </summary>
+        public static void RegisterLogistica()
+        {
             DependencyContainer.Register<ICarregamentoService, CarregamentoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IEdiService, EdiProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IRecebimentoService, RecebimentoProxy>(InstanceType.Singleton);
@@ -53,13 +85,18 @@
             DependencyContainer.Register<IInventarioService, InventarioProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IEmbarqueLiberadoService, EmbarqueLiberadoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IInspecaoRecebimentoService, InspecaoRecebimentoProxy>(InstanceType.Singleton);
-            DependencyContainer.Register<IAcessoService, AcessoProxy>(InstanceType.Singleton);
+        }
+
+        /// <summary>
+        /// Support services and those that belong to no other area. Needs RegisterSessao as well.
+        /// </summary>
+        public static void RegisterApoio()
+        {
             DependencyContainer.Register<IAutomacaoService, AutomacaoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<ILogService, LogProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IContainerService, ContainerProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IContainerRemotoService, ContainerRemotoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IAvaliacaoPremioDesossaService, AvaliacaoPremioDesossaProxy>(InstanceType.Singleton);
-            DependencyContainer.Register<IAutenticacaoService, AutenticacaoProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IRemoteFileService, RemoteFileProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IMotivoSequestroService, MotivoSequestroProxy>(InstanceType.Singleton);
             DependencyContainer.Register<IGeracaoOcService, GeracaoOcProxy>(InstanceType.Singleton);
